When the last hero leaves a building, its In model disappears and Out appears in that same call. If another hero walks in a moment later, the two models swap straight back, so a busy building visibly flickers. Scene designers should be able to choose, per building, how long it keeps its occupied look after the last hero leaves. Someone entering during that time must keep the building looking occupied throughout. The stored player count must still drop at once, and buildings where nothing is configured must switch immediately, as they do today.

The visuals of a building are driven by two calls. OnEnter always turns In on and Out off. OnExit lowers Build_In_PlayerNum on the shared JL_BuildInfo, clamps a local copy to zero, and sets both models from that copy straight away. Nothing sits between the number reaching zero and the models swapping, so a short gap between one hero leaving and the next arriving shows up as two swaps.

With a count of 1 and an exit at second 10, the local copy becomes 0, so In goes off and Out comes on at second 10. If OnEnter runs at second 11, In comes back on and Out goes off. The player sees one second of an empty building between two occupied stretches. What I want is a holding time that absorbs that gap, without the game data itself becoming late.

I add a public float, OutDelay, next to the other inspector fields, with a default of 0. It belongs on the component because each building already carries its own BuildID and its own pair of models, and a large hall may want a different pause from a small hut. Buildings whose scene or prefab data has no value for it should pick up the zero from the initialiser, and zero or anything below it takes the immediate path in OnExit.

The decrement has to stay where it is. Build_In_PlayerNum lives in BuildDataDictionary and other code probably reads it, so holding it back would make the whole game believe a hero is still inside. Only the look of the building waits. I also leave the clamp alone: the local copy stays at zero or above while the shared number can still go below, and that is a separate question from when the models swap.

For the waiting itself I use Invoke, IsInvoking and CancelInvoke, which every MonoBehaviour offers. A countdown in Update would make every building do work each frame for something that happens rarely. A coroutine would work too, but I would have to keep a handle to it in order to know whether one is running and to stop it, and Invoke already answers both questions by method name. I keep that name in one constant so the three uses cannot drift apart.

OnEnter must call off any waiting switch before it shows In. Otherwise a hero who arrives at second 11 would see the building go empty at second 12 because of the earlier exit. With OutDelay at 2 the same example now runs like this: the exit at second 10 lowers the count to 0 and schedules the swap for second 12, the entry at second 11 cancels it, and In stays on the whole time. If nobody comes, Out appears at about second 12.

OnExit has two more cases to settle. When the count is still above zero after the decrement, for example 2 becoming 1, the building is occupied, so it cancels anything pending and shows In. When the count is zero or lower and a swap is already pending, a further exit must not restart the clock, or a run of stray exits could keep the building looking occupied for longer than the designer asked. With a delay of 2, an exit at second 10 and another at second 11 still give Out at second 12. The immediate path also cancels a pending swap, which covers someone setting the delay to 0 in the inspector while one is waiting.

OnEnter and OnExit each carry their own null-guarded pair of SetActive calls, and the delayed swap would need a third. I move the pair into one private method that takes whether the building looks occupied, so all three paths treat a missing In or Out child in the same way. In is still set before Out, and with no delay the result for every count is what OnExit gives now. The comment in OnExit says that a count of 1 hides In, which is only immediately true without a delay, so it needs rewording, and so does the summary at the top.

Invoke runs on scaled time, so slowing or pausing the game through the time scale stretches the pause as well. That seems right for something that belongs to the scene. What still has to be checked is how a building behaves if its object is switched off while a swap is waiting; I would try that once in the editor.

A play mode test should pin down the default first: count 1, one exit, and Out is active before the next frame. With a delay set, it should check that In stays active right after the exit while Build_In_PlayerNum is already 0, that Out appears once the time has passed, that an entry in between prevents the swap, and that a second exit does not postpone it. A count of 2 with a delay should leave In on and nothing pending.

@@ -2,8 +2,9 @@
  * Handles one scene building, identified by BuildID. Start caches the In and Out children under
  * BuildModel and subscribes to JL_GetBuildAward, and OnDestroy unsubscribes. Award messages for
  * other buildings are ignored; matching ones are turned into reward records and a joined string of
- * hero names, which are sent to ChatDataManager. OnEnter and OnExit toggle the In and Out visuals,
- * and ClickBuild forwards clicks to JL_BuildDataManage.
+ * hero names, which are sent to ChatDataManager. OnEnter and OnExit toggle the In and Out visuals;
+ * OutDelay can hold back the switch to Out after the last exit. ClickBuild forwards clicks to
+ * JL_BuildDataManage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
     private TweenPosition _TweenPosition;
     public bool IsNormal = true;
+
+    /// <summary>
+    /// Seconds the In model stays shown after the last hero leaves; 0 switches to Out at once.
+    /// </summary>
+    public float OutDelay = 0f;
+    // Name of the method that Invoke runs once OutDelay has passed.
+    private const string ShowOutMethod = "ShowOut";
+
     private Transform TempIn;
     private Transform TempOut;
     // Use this for initialization
@@ -75,29 +84,60 @@
 
     public void OnEnter()
     {
-        if (TempIn != null)
-            TempIn.gameObject.SetActive(true);
-        if (TempOut != null)
-            TempOut.gameObject.SetActive(false);
+        // A hero arriving within OutDelay keeps the building occupied without a flicker.
+        CancelInvoke(ShowOutMethod);
+        SetOccupiedVisual(true);
     }
 
     public void OnExit()
     {
         JL_BuildInfo tempInfo = MonoSingleton<JL_BuildDataManage>.instance.BuildDataDictionary[BuildID];
         // Decrements the shared count in BuildDataDictionary; only the local copy is clamped to 0.
-        // A count of 1 becomes 0, which hides In and shows Out. A count of 2 becomes 1, which
-        // keeps In shown.
+        // A count of 1 becomes 0, which hides In and shows Out, either at once or after OutDelay
+        // seconds. A count of 2 becomes 1, which keeps In shown.
         int Build_PlayerNumTemp = tempInfo.Build_In_PlayerNum = tempInfo.Build_In_PlayerNum - 1;
         Build_PlayerNumTemp = Build_PlayerNumTemp >= 0 ? Build_PlayerNumTemp : 0;
-        if (TempIn != null)
-            TempIn.gameObject.SetActive(Build_PlayerNumTemp > 0);
-        if (TempOut != null)
-            TempOut.gameObject.SetActive(Build_PlayerNumTemp <= 0);
+        if (Build_PlayerNumTemp > 0)
+        {
+            CancelInvoke(ShowOutMethod);
+            SetOccupiedVisual(true);
+        }
+        else if (OutDelay > 0f)
+        {
+            // A switch that is already pending keeps its time instead of starting over.
+            if (!IsInvoking(ShowOutMethod))
+                Invoke(ShowOutMethod, OutDelay);
+        }
+        else
+        {
+            CancelInvoke(ShowOutMethod);
+            SetOccupiedVisual(false);
+        }
     }
     public void UpdateBuildEffectsRender()
     {
 
     }
+    /// <summary>
+    /// Runs through Invoke when OutDelay has passed and nobody has entered since.
+    /// </summary>
+    private void ShowOut()
+    {
+        SetOccupiedVisual(false);
+    }
+
+    /// <summary>
+    /// Shows In and hides Out for an occupied building, and the reverse for an empty one.
+    /// </summary>
+    /// <param name="occupied"></param>
+    private void SetOccupiedVisual(bool occupied)
+    {
+        if (TempIn != null)
+            TempIn.gameObject.SetActive(occupied);
+        if (TempOut != null)
+            TempOut.gameObject.SetActive(!occupied);
+    }
+
     public void ClickBuild()
     {
         // Buildings with an ID above 16 pass their BuildModel transform; IDs up to 16 pass null.
